The access keypad has no way to correct a mistyped digit. The only way out is to finish all four digits, get the red light and start over. A button named "borrar" should take back the last digit entered, so players can fix a slip before the code is checked.

Right now ControlPanel treats every tapped tk2dUIItem as a digit. It sets the next box's sprite to "numero_" plus the button name, parses that name with int.Parse and advances needBox. There is no other kind of input. A wrong digit can only be flushed by completing the code: CheckSolution then turns luzroja on, waits a second and resets every box. If the panel had a button named "borrar" today, a tap would first ask the box for a sprite called "numero_borrar", which probably does not exist. int.Parse would then throw a FormatException before needBox moves, leaving a lit box with a broken sprite.

I want a separate branch for the "borrar" name, checked before any digit handling and under the same `!puedo && !gc.PanelAula` guard. That way erasing is blocked while the wrong-code feedback plays and after the panel is solved, just like digits are. The branch calls a small helper and returns, so it never reaches int.Parse or starts CheckSolution. The helper steps needBox back by one and sets that box's color to Color.clear, which is how CheckSolution and Alphas already hide an empty box. I leave b1 to b4 alone because the next digit overwrites the stored value before CheckSolution reads it. I chose a reserved button name over a second callback so the keypad keeps a single entry point wired from tk2d.

Edge cases: with needBox at 0 the helper does nothing. needBox cannot go below zero. After the fourth digit, CheckSolution sets either puedo or gc.PanelAula before its first yield, so an erase never meets needBox at 4 while input is open. The helper still maps a 4 back to box4 in case that ever changes. Digit buttons behave exactly as before, so callers driving ControlPanel with digit names get the same results.

Example: tapping 4, 6, then borrar leaves needBox at 1 with box2 cleared and box1 still showing "numero_4". Tapping 6, 7, 0 then opens the panel. A test should check that sequence, that borrar on an empty keypad keeps needBox at 0, and that borrar is ignored while puedo is true.

@@ -53,6 +53,11 @@
 	void ControlPanel(tk2dUIItem source)
 	{
 		if (!puedo && !gc.PanelAula) {
+			// A button named "borrar" takes back the last digit instead of entering one.
+			if (source.name == "borrar") {
+				BorrarUltimo ();
+				return;
+			}
 			if (needBox == 0) {
 				box1.color = Color.white;
 				// The button's name must parse as an int and match a "numero_" sprite. For a
@@ -116,6 +121,24 @@
 			}
 		}
 	}
+	void BorrarUltimo()
+	{
+		if (needBox <= 0)
+			return;
+		needBox --;
+		if (needBox == 0) {
+			box1.color = Color.clear;
+		} else 
+		if (needBox == 1) {
+			box2.color = Color.clear;
+		} else 
+		if (needBox == 2) {
+			box3.color = Color.clear;
+		} else 
+		if (needBox == 3) {
+			box4.color = Color.clear;
+		}
+	}
 	void Alphas()
 	{
 		// Once the panel is solved, the boxes are redrawn with the accepted digits and the green
